The test panel's last-hold readout goes stale. A shot that snaps on stone never hangs anything, so the panel keeps naming the previous shot's holder as if this one landed there. It also never says whether the last shot was a ground stub, a stone shaft or a shield hit. Every drawn shot should reset the readout and lead it with the outcome.

LastHold builds its text from three statics: _lastHolder, _lastEven and _lastHoldNote. When a holder is recorded it shows the holder's name, its lossyScale and the even transform the stub was parented to. Otherwise it shows the note. Only HangOn and HolderOf ever write these fields. The StubInGround and InShield outcomes end in HangOn, but ShaftOnStone never does, because the shaft falls off the stone and is left unparented. Show is also the only entry point, and it can return early without drawing when Fx is disabled or the direction is too short.

So after a stub lands in a tree, a following stone shot leaves LastHold unchanged. It might still read something like "Tree (1.00, 1.00, 1.00) -> Tree", which describes a shot that is no longer the last one. The text also never says which outcome it belongs to. An InShield shot with no owner reads "none", and so does a ground stub with no piece. Anyone reading the panel cannot tell these cases apart.

I want Show to reset the readout for every shot it handles locally, and to remember the outcome. The reset goes after the FxNet.Send line. When Send takes the message, nothing is drawn on this machine, and the shot probably comes back through Show on receipt, so resetting before Send would only make the panel flicker. I considered doing the reset inside Shaft, but that fixes only the stone case and leaves the early returns for a disabled Fx or a zero direction still showing the old shot. Putting it in Show covers every path at once.

The reset clears the holder and the even transform. It sets the note to "off stone" for ShaftOnStone and "none" for everything else. On the early return the note becomes "not drawn". HangOn and HolderOf still overwrite the fields exactly as today, so stub and shield shots behave as before after the reset. The outcome is kept in a nullable field, and LastHold prefixes it as "Outcome: ". Before any shot has been handled here the field is null and there is no prefix, so the panel does not name whatever enum value happens to be zero. The enum name appears only on the local panel and is never sent anywhere, so the FxMsg format and the F1 numbering stay exactly as they are.

With the change, the stone shot after the tree reads "ShaftOnStone: off stone". A stub hung on that tree reads "StubInGround: Tree (1.00, 1.00, 1.00) -> Tree". A shield shot with no owner reads "InShield: none". A test should draw a stub on a holder, then a stone shot, and check that the second readout contains neither the holder name nor the first outcome. A second test should confirm that LastHold is empty before any shot.

@@ -43,13 +43,18 @@
         {
             get
             {
+                // The outcome leads, so a stone or shield shot is told apart from a stub even
+                // when nothing was hung; it is left off until the first shot is handled here.
+                string kind = _lastOutcome.HasValue ? _lastOutcome.Value + ": " : "";
                 // The note is shown only when no holder was recorded.
-                return _lastHolder == null
+                return kind + (_lastHolder == null
                     ? _lastHoldNote
-                    : _lastHolder.name + " " + _lastHolder.lossyScale.ToString("0.00") + " -> " + (_lastEven != null ? _lastEven.name : "none");
+                    : _lastHolder.name + " " + _lastHolder.lossyScale.ToString("0.00") + " -> " + (_lastEven != null ? _lastEven.name : "none"));
             }
         }
         private static string _lastHoldNote = "";
+        /// <summary>The outcome of the last shot handled here, or null before the first.</summary>
+        private static ArrowOutcome? _lastOutcome;
 
         // What this copy was actually carried by and which transform it was parented to.
         private static Transform _lastHolder;
@@ -66,9 +71,15 @@
             // When FxNet.Send takes the message, nothing is drawn here. The outcome travels as a
             // number in F1, so the ArrowOutcome values must mean the same on every machine.
             if (FxNet.Send(new FxMsg { Id = FxId.ArrowRest, A = tip, B = direction, I1 = projectile, I2 = ammo, F1 = (int)outcome, Z1 = FxNet.IdOf(shieldOwner), Z2 = FxNet.IdOf(piece) })) return;
+            // Every shot handled here starts the test panel over, so a shot that never reaches
+            // HangOn (a shaft off stone, or nothing drawn) does not show an older shot's holder.
+            _lastOutcome = outcome;
+            _lastHolder = null;
+            _lastEven = null;
+            _lastHoldNote = outcome == ArrowOutcome.ShaftOnStone ? "off stone" : "none";
             // A direction shorter than 0.001 cannot be normalized into a facing, so nothing is
             // drawn.
-            if (!Fx.Enabled || direction.sqrMagnitude < 1e-6f) return;
+            if (!Fx.Enabled || direction.sqrMagnitude < 1e-6f) { _lastHoldNote = "not drawn"; return; }
             try
             {
                 // From here the direction is unit length, so every offset along it (Sink,
